The glory reward list always shows its rows in the order the reward table yields them, so rewards whose condition the player already meets sit scattered among those still out of reach. On a long list the player has to scroll through everything to see what has been achieved. Let the list optionally show met rewards first, or unmet rewards first, keeping table order within each group. It should be configurable in the inspector and switchable from code while the list is showing. Without a choice, the list must look exactly as it does today.

LoadGloryRewards clears the grid, walks the dictionary from the frame reward table and adds a row for each entry as it meets it. The only ordering is sortId, which starts at 0, goes up by one per entry and, as its comment says, becomes the row's name. Whether the condition is met is worked out in the same statement, but it only travels into the row as the enable argument and has no influence on where the row lands.

So the information needed for a more useful list is already there, one expression away from the place that decides position. The cause of the awkwardness is that the loop commits to a position the moment it reads an entry. To put met rewards ahead of unmet ones, the loop has to know the results for later entries before it numbers the earlier ones, which means splitting reading from row creation.

I want three orders: the table order, met first and unmet first. An enum nested in the component says this better than a pair of booleans, which would allow a meaningless combination. The table order is the first member and the field's initial value, so a window that has never been given a setting keeps the list it has now. CollectionWnd hands the opened IDs to SetOpenFrameReward and needs no change, since that signature and its behaviour under the default order both stay put.

For the split I collect the entries into two lists, a leading one and a trailing one, each entry paired with its condition result. A small helper decides from the chosen order whether a result belongs in the leading list. Under the table order it answers true for everything, so the trailing list stays empty and the default needs no separate branch through the loading code.

The obvious alternative is to copy the entries into one list and call List.Sort with a comparison on the met flag. That sort is not stable in .NET, so two met rewards could swap places, and the result might differ from the table order for no reason the player can see. I could add the original index as a tie-breaker, but filling two lists in enumeration order gives stability for free and reads more plainly.

Another route is to leave creation alone and only change the names, for instance by adding an offset to sortId for unmet rows. That relies on the grid arranging its children by name, which is a setting on the grid and would have to be checked. Creating the rows in the wanted order and also numbering them in that order means creation order and name order agree, so either way of arranging the grid gives the same picture.

Take four entries A, B, C and D, where only B and D are met. At present the rows are A, B, C, D with sortId 0 to 3 and enable flags false, true, false, true. Under the default order the new code puts all four in the leading list and gives precisely those rows and numbers. With met rewards first, the leading list is B, D and the trailing one A, C, so the rows become B, D, A, C, still numbered 0 to 3, with flags true, true, false, false.

With unmet rewards first, the same table gives A, C, B, D. The numbering has to run on from one list into the next; if the trailing list started again at 0, two rows would share a name and a grid that sorts by name could interleave the groups. That is why the helper that adds a list of rows takes the first sortId and returns the next free one.

The edge cases fall out without special handling. If every reward is met, or none is, one list is empty and every order shows the table order. An empty table gives two empty lists and an empty grid, as now. One timing difference is worth noting: all conditions are now checked before any row is created, where today checking and creating alternate. IsConditionMeet is probably a plain query, so this should not matter, and it is still asked once per entry, in the same sequence.

The order also has to be switchable while the window is up. SetRewardOrder stores the choice and rebuilds the list, but only if a list has been built before. Someone may well set the order before the opened rewards arrive, and loading at that point would fill the grid too early. A flag set at the end of a load covers this. I do not use a null test on _openFrameReward instead, because a caller could pass null and still get a filled list. Asking for the order already in force returns at once, so it does not recreate every row for nothing.

I keep the setting as a private serialized field instead of a public one. The inspector can still edit it, but code has to go through SetRewardOrder, so no caller can change the value at runtime and wonder why the rows have not moved. The comment above the old counter, which ties it to enumeration order, stops being true for the grouped orders, so it is replaced, and the header comment gains a sentence on ordering.

Tests should pin the mixed example above under all three orders, checking both the sequence of rewards and that the numbers are unique and rise from the top. They should also check that each row keeps its own enable flag after being moved, that setting the order before the first load adds no rows, and that changing it afterwards rebuilds the list with the same number of rows. The default order deserves its own check against the plain table sequence, since that is the behaviour existing screens depend on.

@@ -2,7 +2,9 @@
  * Builds the glory reward list. SetOpenFrameReward stores the opened reward IDs, clears the grid
  * and adds one row for each frame reward database entry by cloning the hidden "GloryRewardItem"
  * template from CollectionWnd. Each row's enable flag is the frame component's IsConditionMeet
- * result for that entry's condition. InitRightBtns adds a return button, and clicking it destroys
+ * result for that entry's condition. Rows follow the database order unless SetRewardOrder, or the
+ * inspector setting behind it, asks for the rewards whose condition is met to come first or last.
+ * InitRightBtns adds a return button, and clicking it destroys
  * the button group and sends CollectionWnd back to its previous mode.
  */
 using System.Collections.Generic;
@@ -10,7 +12,20 @@
 
 public class GloryRewardWndComponent : MonoBehaviour
 {
+    /// <summary>
+    /// How the rows are arranged. Within a group, rows always keep the database order.
+    /// </summary>
+    public enum RewardOrder
+    {
+        eRO_DATABASE,
+        eRO_MET_FIRST,
+        eRO_UNMET_FIRST,
+    }
+
     public UIGrid gridRewardsSet = null;
+    // Private so that code changes it through SetRewardOrder, which also rebuilds the rows.
+    [SerializeField]
+    private RewardOrder _rewardOrder = RewardOrder.eRO_DATABASE;
     private GameObject goGloryRewardItemPrefab = null;
     /// <summary>
     /// Replaced on each SetOpenFrameReward call. _GloryRewardIsOpen searches it.
@@ -21,6 +36,8 @@
     public int CurrentGloryPoints {get ; set;}
     public int MaxGloryPoints { get; set; }
     private ButtonGroup _buttonGroup = null;
+    // True once the rows have been built, so SetRewardOrder knows whether there is a list to rebuild.
+    private bool _rewardsLoaded = false;
     // Use this for initialization
     private void Start()
     {
@@ -64,24 +81,50 @@
         AddReference();
         _ClearGloryRewards();
         Dictionary<int, FrameRewardData> frameRewardData = DBManager.GetDBFrameReward().GetFrameRewardDBData();
-        // Counts entries in dictionary enumeration order, starting at 0. The count becomes each
-        // row's name.
-        int sortId = 0;
+        // Each entry is kept with its condition result. Both lists are filled in dictionary
+        // enumeration order.
+        List<KeyValuePair<FrameRewardData, bool>> leadingRewards = new List<KeyValuePair<FrameRewardData, bool>>();
+        List<KeyValuePair<FrameRewardData, bool>> trailingRewards = new List<KeyValuePair<FrameRewardData, bool>>();
         foreach (KeyValuePair<int, FrameRewardData> pair in frameRewardData)
         {
             CollectionWnd wnd = GameApp.GetUIManager().GetWnd("CollectionWnd") as CollectionWnd;
-            AddGloryRewardItem(sortId, pair.Value.Type, pair.Value.Num, pair.Value.Condition, wnd.FrameWndComp.IsConditionMeet(pair.Value.Condition));
-            sortId++;
-        }
+            bool isMet = wnd.FrameWndComp.IsConditionMeet(pair.Value.Condition);
+            List<KeyValuePair<FrameRewardData, bool>> group = _IsLeadingReward(isMet) ? leadingRewards : trailingRewards;
+            group.Add(new KeyValuePair<FrameRewardData, bool>(pair.Value, isMet));
+        }
+
+        // The count starts at 0 and runs on into the second list, because it becomes each row's
+        // name.
+        int sortId = _AddGloryRewardItems(leadingRewards, 0);
+        _AddGloryRewardItems(trailingRewards, sortId);
 
         // Runs after all rows are added, so the grid lays them out in a single pass.
         gridRewardsSet.Reposition();
+        _rewardsLoaded = true;
     }
 
     public void SetOpenFrameReward(uint[] arr)
     {
         _openFrameReward = arr;
         LoadGloryRewards();
+    }
+
+    /// <summary>
+    /// Changes the row order. A list that is already built is rebuilt at once; otherwise the order
+    /// applies to the first SetOpenFrameReward call.
+    /// </summary>
+    public void SetRewardOrder(RewardOrder order)
+    {
+        if (_rewardOrder == order)
+        {
+            return;
+        }
+
+        _rewardOrder = order;
+        if (_rewardsLoaded)
+        {
+            LoadGloryRewards();
+        }
     }
 
     /// <summary>
@@ -103,6 +146,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// In database order every reward is leading, so the rows stay in one group.
+    /// </summary>
+    private bool _IsLeadingReward(bool isMet)
+    {
+        switch (_rewardOrder)
+        {
+            case RewardOrder.eRO_MET_FIRST:
+                return isMet;
+            case RewardOrder.eRO_UNMET_FIRST:
+                return !isMet;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per reward, numbered from sortId, and returns the next free number.
+    /// </summary>
+    private int _AddGloryRewardItems(List<KeyValuePair<FrameRewardData, bool>> rewards, int sortId)
+    {
+        foreach (KeyValuePair<FrameRewardData, bool> reward in rewards)
+        {
+            AddGloryRewardItem(sortId, reward.Key.Type, reward.Key.Num, reward.Key.Condition, reward.Value);
+            sortId++;
+        }
+
+        return sortId;
     }
 
     private void AddGloryRewardItem(int sortId, int rewardType, int rewardNum, int condition, bool enable)
